The only figure for outstanding blueprint pieces is one total across every unlocked creepling. Nothing says how many pieces a single creepling still needs, either for its next rank or to reach its maximum rank, and nothing says which creepling is nearest to ranking up. Screens that want to steer players towards a useful goal would have to redo the rank arithmetic themselves. Please make both counts available per creepling, allow creeplings to be ordered by how close they are to the next rank, and offer the closest unlocked one directly. The existing overall total must not change.

The arithmetic I need already exists, but it is locked inside the loop in GetRemainingPieces. For each creepling that loop walks from CurrentRank up to, but not including, GetMaxRank(). It adds TotalBlueprintPieces for each rank and subtracts BlueprintPieces.Count only on the current one. Everything goes straight into remainingPieces, so the share belonging to one creepling is never available to anyone.

That matters because the total cannot be turned back into anything useful for a player. Being told that eleven pieces are outstanding does not say where to look. The actionable facts are that this creepling needs two more for its next rank, and that it is the nearest one. Both are properties of an instance, or of a comparison between instances, so they belong beside the rank and piece state and not in a window class.

GetBlueprintPieces looks like a possible starting point, but it answers a different question. It reports pieces held for a rank passed in, comparing m_rank with a_rank minus one, and a caller would have to combine it with the shared rank data to get a remainder. BlueprintAddedWindow does that kind of comparison for its completeness check. I leave that method alone and take the meaning of "still needed" from the total's loop, so that the single-creepling counts and the overall figure always agree.

I split the arithmetic in two. GetPiecesToNextRank gives the current rank's total minus the pieces held, and 0 when there is no further rank. GetPiecesToMaxRank starts from that value and adds the full total of each later rank below the maximum. GetRemainingPieces then just adds GetPiecesToMaxRank for each creepling it reaches. Writing the new counts separately and leaving the old loop in place would be less intrusive, but there would then be two statements of the same rule, free to drift apart.

Take a creepling with maximum rank 3, current rank 1, 2 pieces held, a total of 5 for rank 1 and 6 for rank 2. The present loop runs twice: i = 0 adds 5 - 2 = 3, and i = 1 adds 6, so it contributes 9. Under the new lines GetPiecesToNextRank returns 3, the loop in GetPiecesToMaxRank visits rank 2 only and adds 6, and the contribution is again 9. The difference is that the 3 and the 9 can now be asked for on their own.

Add a second creepling with the same totals, at rank 2 and holding 4 pieces. Today it contributes 6 - 4 = 2, and the overall figure is 11. With the new methods it reports 2 for the next rank and also 2 for the maximum, since no rank below 3 lies beyond its current one. The overall figure stays 11, and the closest creepling is this second one, with 2 against 3.

The upper bound deserves care. IsMaxRank tests equality, whereas the present loop simply does not run when the current rank is at or above the maximum. If a saved rank ever exceeded a shortened rank list, an equality test would let GetPiecesToNextRank go on to look up shared data for a rank that may not exist, where the total quietly adds 0 today. So I compare with >= in the count, in the comparer and in the search. I do not alter IsMaxRank itself, since that is existing behaviour that others may depend on.

For ordering I add CreeplingRankUpComparer, because an ordering is what a list screen needs and the code already has CreeplingOrderComparer as a precedent for that shape. It compares GetPiecesToNextRank ascending. Creeplings with no next rank need special handling: their count is 0, so a plain numeric comparison would put finished creeplings at the very top, which is exactly the wrong advice. The comparer therefore settles that question first and sends them to the end.

Ties are likely, because the counts are small integers. Two creeplings that both need 2 pieces should not swap places depending on how the map happens to enumerate. I hand ties to CreeplingOrderComparer, so with sort orders 10 and 4 the one with 4 comes first. Two creeplings that are both finished also fall through to that ordering. Like the existing comparer, this needs a template on each side, which Initialize supplies.

GetClosestToRankUp is the direct answer for a caller that wants only one suggestion. It makes a single pass over CreeplingDataMap, skips locked creeplings and those with no next rank, and keeps the best according to the comparer. Sorting a copy of the values and taking the first would also work, but it allocates a list merely to discard it. Skipping locked creeplings matches GetRemainingPieces, whose summary limits it to unlocked ones, so the suggestion always points at pieces that the total counts.

It can legitimately have no answer: every unlocked creepling may be at its maximum, or none may be unlocked yet. In those cases it returns null, and it does the same when the client or its player data manager is missing. I state that in the summary so a caller knows to hide its hint. I considered returning the finished creepling with the lowest sort order, but that would name a creepling for which the player has nothing left to collect.

Nothing here touches saved data. Both counts are computed from CurrentRank, BlueprintPieces and the shared rank data each time they are asked for. Storing them would add a field to the save and create a second value to keep in step whenever a piece is collected. The loops cover a handful of ranks, so computing on demand is the better bargain. Existing callers are unaffected as well, because every present signature stays and the new members only add to the class.

Some limits carry over on purpose. The subtraction is not clamped, so a piece list longer than its rank's total would give a negative count, just as the present loop would. Clamping it would alter the overall figure in that odd case. Likewise, missing shared data for a rank below the maximum still fails at the same kind of lookup as now. I would rather keep that misconfiguration visible than report a plausible number.

Tests should pin the two worked creeplings: 3 and 9 for the first, 2 and 2 for the second, 11 overall. They should also cover a creepling at its maximum returning 0 for both counts, and one above its maximum doing the same. For ordering, the cases are a finished creepling landing behind one that still needs many pieces, a tie resolved by sort order, and the search ignoring a locked creepling that needs fewer pieces. The last case is the search returning null when everything unlocked is finished.

@@ -5,7 +5,8 @@
  * lookup depends on. It either resets to the template defaults or restores the saved owned count
  * into the currency. Collecting every blueprint piece for the current rank triggers a rank-up that
  * clears the pieces and raises a static leveling event. Cloning and collecting save all creepling
- * data, and static helpers query every creepling in the player data manager's map.
+ * data, and static helpers query every creepling in the player data manager's map, including which
+ * unlocked one is closest to its next rank.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,34 @@
     public int Compare(CreeplingDataInstance a_left, CreeplingDataInstance a_right)
     {
         return a_left.CreeplingDataTemp.m_sortOrder.CompareTo(a_right.CreeplingDataTemp.m_sortOrder);
+    }
+}
+
+/// <summary>
+/// Orders creeplings by how few blueprint pieces they still need for their next rank, ascending,
+/// and then by template sort order. Creeplings with no next rank come last.
+/// </summary>
+public class CreeplingRankUpComparer : IComparer<CreeplingDataInstance>
+{
+    private readonly CreeplingOrderComparer m_orderComparer = new CreeplingOrderComparer();
+
+    public int Compare(CreeplingDataInstance a_left, CreeplingDataInstance a_right)
+    {
+        // A finished creepling needs 0 pieces, so it has to be told apart before counts are compared.
+        bool leftFinished = a_left.CurrentRank >= a_left.GetMaxRank();
+        bool rightFinished = a_right.CurrentRank >= a_right.GetMaxRank();
+        if (leftFinished != rightFinished)
+        {
+            return leftFinished ? 1 : -1;
+        }
+
+        int result = a_left.GetPiecesToNextRank().CompareTo(a_right.GetPiecesToNextRank());
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return m_orderComparer.Compare(a_left, a_right);
     }
 }
 
@@ -289,6 +318,20 @@
         return CurrentRank == GetMaxRank();
     }
 
+    /// <summary>
+    /// Blueprint pieces still needed for the next rank: the current rank's total minus the pieces
+    /// held. With no next rank to reach it gives 0.
+    /// </summary>
+    public int GetPiecesToNextRank()
+    {
+        if (CurrentRank >= GetMaxRank())
+        {
+            return 0;
+        }
+
+        return GetSharedRankData(CurrentRank).TotalBlueprintPieces - BlueprintPieces.Count;
+    }
+
     public CreeplingRankData GetCurrentRankData()
     {
         return GetRankData(CurrentRank);
@@ -404,6 +447,22 @@
     }
 
     /// <summary>
+    /// Blueprint pieces still needed to reach the max rank: what the next rank needs plus the full
+    /// total of every later rank below the max. For example, max rank 3, current rank 1 with 2 of 5
+    /// pieces, and rank 2 needing 6 give 3 + 6 = 9.
+    /// </summary>
+    public int GetPiecesToMaxRank()
+    {
+        int pieces = GetPiecesToNextRank();
+        for (int rank = CurrentRank + 1; rank < GetMaxRank(); rank++)
+        {
+            pieces += GetSharedRankData(rank).TotalBlueprintPieces;
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
     /// Ignores an index that is already held, so each index counts once. When the list reaches the
     /// current rank's total, the creepling ranks up, which clears the list before the blueprint
     /// event fires and the data is saved.
@@ -473,6 +532,36 @@
             return false;
 
         return a_creepling.CreeplingDataTemp.m_tutorialSceneName == MonsterClient.Instance.LoadedLevelName;
+    }
+
+    /// <summary>
+    /// Finds the unlocked creepling that needs the fewest blueprint pieces for its next rank, with
+    /// ties going to the lower template sort order. Returns null when no unlocked creepling has a
+    /// next rank, or when the client or its player data manager is missing.
+    /// </summary>
+    public static CreeplingDataInstance GetClosestToRankUp()
+    {
+        if(MonsterClient.Instance == null || MonsterClient.Instance.PlayerDataManager == null)
+        {
+            return null;
+        }
+
+        CreeplingRankUpComparer comparer = new CreeplingRankUpComparer();
+        CreeplingDataInstance closest = null;
+        foreach (CreeplingDataInstance creepling in MonsterClient.Instance.PlayerDataManager.CreeplingDataMap.Values)
+        {
+            if (!creepling.Unlocked || creepling.CurrentRank >= creepling.GetMaxRank())
+            {
+                continue;
+            }
+
+            if (closest == null || comparer.Compare(creepling, closest) < 0)
+            {
+                closest = creepling;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
@@ -491,14 +580,7 @@
                 continue;
             }
 
-            for (int i=0; i < creepling.GetMaxRank() - creepling.CurrentRank; i++)
-            {
-                int rank = creepling.CurrentRank + i;
-                if (rank != creepling.CurrentRank)
-                    remainingPieces += creepling.GetSharedRankData(rank).TotalBlueprintPieces;
-                else
-                    remainingPieces += creepling.GetSharedRankData(rank).TotalBlueprintPieces - creepling.BlueprintPieces.Count;
-            }
+            remainingPieces += creepling.GetPiecesToMaxRank();
         }
 
         return remainingPieces;
